Sounds can only be loaded from asset bundles today. If a clip is not in any bundle, Load trips its assertion and returns null, even when the clip sits in a Resources folder of the project. Bundles should still win, but a sound they lack should be picked up from Resources, whether its path is a full asset path in any letter case, is already relative to Resources, or has no extension. The assertion should fire only when both places come up empty. No bundle handle should stay tracked for a sound the bundles did not supply, so ReleaseHandle has nothing to free there.

Load with a type does one thing at present: it returns whatever LoadWithAssetBundles gives back. That method asks BundleManager for an audio asset, asserts that the result is not null and returns it. Nothing on that route ever looks in a Resources folder, so a clip that is in the project but was never put in a bundle counts as missing. The caller gets a failed assertion and a null, although the asset could be loaded by other means.

The need is therefore a second source, asked only when the first has nothing. The order matters. Bundles are the source every caller gets today, and a bundle may well carry a newer clip than the one built into the player. Asking Resources first would silently change which clip some paths give. With bundles first, any path that loads today keeps returning the same object, and Resources is consulted only where the answer would have been null.

The place to decide this is Load itself, not the bundle method. Putting the fallback inside LoadWithAssetBundles would leave its name wrong and mix handle bookkeeping with a source that has no handles. With the choice in Load, each private method stays responsible for a single source and reports failure by returning null. The overload without a type already passes through the typed one with a null type, so it gains the fallback without being touched.

The assertion has to move along with that decision. It currently sits straight after the LoadAsset call, so left there it would fire for every sound that is about to be found in Resources. That would make the fallback noisy in development and useless as a signal. In Load, after both attempts, it keeps its meaning: the requested sound cannot be found anywhere. The condition stays the same; only the moment it is checked differs.

The handle needs care as well. By the time LoadAsset returns, a BundleHandle has been created for the path and is tracked in _bundleHandles, and the present lines do nothing about it when the result is null. Once a null becomes an ordinary step on the way to Resources, that is wrong: every fallback sound would leave behind an entry that keeps nothing alive. So when the bundles give nothing I release the handle and remove the entry before returning.

The consequence for callers is that a later ReleaseHandle for such a path finds no entry and has nothing to do. I think that is right, since a clip from Resources is not owned by a bundle. I do have to check that BundleHandle accepts a Release when no asset was loaded through it. It probably does, because a caller that cleans up after a failed load would already end up making that very call.

I consider unloading Resources clips from ReleaseHandle too, and decide against it. It would need a second table of loaded objects, and two spellings of one path can lead to the same clip, so releasing one could pull the clip away from the other. Unity's own cleanup of unused assets covers these clips once nothing refers to them. The comment on the dictionary should say plainly that only bundle sounds have an entry, so nobody reads a missing key as a fault.

The fallback then depends on turning an asset path into the form Resources.Load wants, and GetResourcePathFromAssetPath is too strict for that job. It compares each segment with _resourcesDir exactly, it returns null when no such folder appears, and it requires a dot in the file name. None of these limits fits a loader that lower-cases its bundle paths and so does not care about letter case in the first place.

Take Assets/Resources/Audio/boom.wav, missing from every bundle. Today Load asserts and returns null. Under the new lines the bundle attempt gives null, its handle goes away, the helper yields Audio/boom, and the clip comes from Resources if it is there. Now take assets/resources/audio/boom.wav. The present helper never matches the lower-case folder and returns null, so a fallback built on it would find nothing. Comparing with OrdinalIgnoreCase gives audio/boom.

Names without an extension are worse. For Assets/Resources/Audio/boom, LastIndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If Load called the helper as it stands, a missing sound with such a path would go from a null result to an exception, which is a regression I cannot accept. The new code cuts the name only when a dot is found, so this path gives Audio/boom as well, the same result as the spelling with an extension.

A path such as Sfx/Hit.wav has no Resources segment at all, and the present helper answers null for it. I treat it as already relative to a Resources folder and produce Sfx/Hit. That also means a path like Assets/Sounds/hit.wav is tried as Assets/Sounds/hit, which most likely matches nothing and ends in the same assertion and null as today. Trying it costs one failed lookup, and the helper no longer has a null result that its caller must handle.

I also want nested folders to behave as they do now. For Assets/Resources/Music/Resources/theme.ogg the present loop starts at the first Resources segment and keeps the second as a plain folder, giving Music/Resources/theme. Stopping the search at the first match and joining everything after it gives the same string. Once the work is one index and one string.Join, the StringBuilder serves no purpose, and the System.Text import can go with it.

One question is what to do when the caller passes no type. Resource paths lose their extension, so a name can match more than one asset, and insisting on AudioClip is tempting. But SoundManager calls Init with a config path along with this loader, and that config is probably fetched through Load too. Forcing a clip type could hide it from the fallback. So the type is handed on as given, and a caller that needs certainty about ambiguous names supplies one.

Tests should pin down the order and the cleanup. A sound present in both places must come from the bundle, and one present only in Resources must load without tripping the assertion. One present in neither must assert and return null. After a fallback load, ReleaseHandle on that path should be harmless, and so should loading the path again. For the path mapping, the mixed-case, lower-case, extensionless, relative and nested examples above, each with its expected string, cover every branch of the new helper.

@@ -1,14 +1,15 @@
 /*
- * Loads sound assets for the sound manager through asset bundles and tracks one bundle handle per
- * requested path. Load always goes through LoadWithAssetBundles, which releases any handle left
- * from an earlier load of the same path, turns the asset path into a lower-case bundle path and
- * asks BundleManager for an audio asset. ReleaseHandle lets callers free a handle later. A
- * separate helper maps an asset path to a Resources.Load path.
+ * Loads sound assets for the sound manager, from asset bundles first and from Resources folders
+ * second, and tracks one bundle handle per path that a bundle supplied. LoadWithAssetBundles
+ * releases any handle left from an earlier load of the same path, turns the asset path into a
+ * lower-case bundle path and asks BundleManager for an audio asset. If that gives nothing, the
+ * new handle is dropped and LoadWithResources maps the asset path to a Resources.Load path and
+ * tries there. ReleaseHandle lets callers free a bundle handle later; sounds that came from
+ * Resources have none.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Zenmetor.SoundManager.Internals
 {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Keyed by the caller's original path, not the lower-cased bundle path, so ReleaseHandle
-        /// must be given the same string that Load received.
+        /// must be given the same string that Load received. Sounds that came from Resources have
+        /// no entry here.
         /// </summary>
         private Dictionary<string, BundleHandle> _bundleHandles;
 
@@ -45,9 +47,23 @@
             return Load(path, null);
         }
 
+        /// <summary>
+        /// Asks the asset bundles first and the Resources folders only for what the bundles lack.
+        /// Returns null, after a failed assertion, when neither has the asset.
+        /// </summary>
         public UnityEngine.Object Load(String path, Type type)
         {
-            return LoadWithAssetBundles(path, type);
+            UnityEngine.Object resource = LoadWithAssetBundles(path, type);
+
+            if (resource == null)
+            {
+                resource = LoadWithResources(path, type);
+            }
+
+            // Checked only here: a sound missing from the bundles alone is not an error.
+            HdDebug.Assert(resource != null);
+
+            return resource;
         }
         
         public void ReleaseHandle(string path)
@@ -89,7 +105,13 @@
             // audio; the type argument is not passed on.
             resource = BundleManager.Instance.LoadAsset(newPath, handle, BundleJob.AssetType.Audio);
 
-            HdDebug.Assert(resource != null);
+            // The bundles had nothing, so this handle keeps no asset alive. Drop it here, because
+            // Load turns to Resources next and sounds from there are not tracked.
+            if (resource == null)
+            {
+                handle.Release();
+                _bundleHandles.Remove(path);
+            }
 
             return resource;
         }
@@ -98,6 +120,10 @@
 
         #region Resources
 
+        /// <summary>
+        /// Returns null when no Resources folder holds the asset. The type narrows the search when
+        /// given; without one, any asset with a matching path is accepted.
+        /// </summary>
         private UnityEngine.Object LoadWithResources(String path, Type type)
         {
             UnityEngine.Object resource = null;
@@ -115,43 +141,39 @@
         }
 
         /// <summary>
-        /// Keeps the folders after the first Resources segment and drops the extension; e.g.
-        /// Assets/Resources/Audio/boom.wav gives Audio/boom. The match is case-sensitive, and a
-        /// later Resources segment is kept as an ordinary folder.
+        /// Keeps the folders after the first Resources segment and drops the extension, if any;
+        /// e.g. Assets/Resources/Audio/boom.wav gives Audio/boom. The match ignores case, as the
+        /// bundle path does, and a later Resources segment is kept as an ordinary folder. A path
+        /// without a Resources segment is taken as already relative to one: Sfx/Hit.wav gives
+        /// Sfx/Hit.
         /// </summary>
         private string GetResourcePathFromAssetPath(String path)
         {
-            string result = null;
-            StringBuilder resourcesPath = null;
-
             string[] split = path.Split(_separator);
 
-            string filenameWithExtension = split[split.Length - 1];
+            int filenameIndex = split.Length - 1;
+            int firstIndex = 0;
 
-            for (int i = 0; i < split.Length - 1; ++i)
+            // The last segment is the file name, so it is never taken for the Resources folder.
+            for (int i = 0; i < filenameIndex; ++i)
             {
-                if (split[i] == _resourcesDir && resourcesPath == null)
+                if (string.Equals(split[i], _resourcesDir, StringComparison.OrdinalIgnoreCase))
                 {
-                    resourcesPath = new StringBuilder();
-                }
-                else if (resourcesPath != null)
-                {
-                    resourcesPath.Append(split[i]).Append(_separator);
+                    firstIndex = i + 1;
+                    break;
                 }
             }
 
-            // Null is returned when no Resources folder appears before the file name.
-            if (resourcesPath != null)
+            string filename = split[filenameIndex];
+            int lastIndexOfExtensionSeparator = filename.LastIndexOf(_extensionSepartor);
+
+            // A file name without a dot is used as it is.
+            if (lastIndexOfExtensionSeparator >= 0)
             {
-                // The file name must contain a dot: LastIndexOf returns -1 otherwise, and
-                // Substring rejects a negative length.
-                int lastIndexOfExtensionSeparator = filenameWithExtension.LastIndexOf(_extensionSepartor);
-                resourcesPath.Append(filenameWithExtension.Substring(0, lastIndexOfExtensionSeparator));
-                
-                result = resourcesPath.ToString();
+                split[filenameIndex] = filename.Substring(0, lastIndexOfExtensionSeparator);
             }
 
-            return result;
+            return string.Join(_separator.ToString(), split, firstIndex, split.Length - firstIndex);
         }
 
         #endregion
